Each service item row keeps its own copy of the costing department's name and of the executing department's name and address, next to the department codes. Nothing keeps these together today: code that moves an item to another department, or reacts to a department being renamed or relocated, has to remember every field, and a missed one leaves a row showing the wrong department. We want the row to offer one step for each of these changes, to say whether a rename or relocation altered it, and to keep no name or address without a department code. Setting the fields directly must keep working.

The entity stores a department twice, once as the place where cost is booked and once as the place where the service is performed. For the first there is DeptID and DeptName, for the second ExecuteDeptID, ExecuteDeptName and ExecuteDeptAddr. The comment on DeptName already admits that it is a stored copy and has to be updated when the department is renamed, but the class offers nothing that does so. The rule lives in prose, and every piece of calling code has to carry it out by hand.

The cause is that these are independent mapped properties. ExecuteDeptAddr, for example, is a bare get and set, so assigning a new ExecuteDeptID has no effect on it. Suppose a row has ExecuteDeptID "D02", ExecuteDeptName "Radiology" and ExecuteDeptAddr "Building 1", and some code moves it to "D07" by setting the code and the name. The address still says "Building 1", and patients would be sent to the wrong place. Nothing signals the mistake, because each field is valid in isolation.

There are really two different events here, and I want to keep them apart. One is that an item changes department: the code changes and all copies have to follow. The other is that the department itself changes: the code stays, and only rows that refer to it need a new name or address. The first calls for assigning a whole group at once, the second for a conditional refresh that matches on the code.

For the first event I add AssignDept, which takes code and name, and AssignExecuteDept, which takes code, name and address. Because the parameters are all required, a caller cannot forget the address without the compiler objecting. With the row above, AssignExecuteDept("D07", "Ultrasound", "Building 3") leaves all three fields describing the same department. AssignDept touches only the costing side, since the comment on ExecuteDeptID says explicitly that the two departments can differ, and changing one must not drag the other along.

An empty code needs a decision. If a caller passes null or an empty string as the code, a name stored beside it would describe a department the row does not refer to. So both assignment methods write null to the copies in that case: AssignDept(null, "Radiology") gives a null DeptID and a null DeptName. The code itself is stored as passed, because whether a blank is kept as null or as an empty string may matter to existing data and is not mine to normalise here.

For the second event I add ApplyDeptName. It compares the given code with both DeptID and ExecuteDeptID, because a rename affects a row in either role, and frequently in both. Take a row where both codes are "D02" and both names are "Radiology". Today a caller who follows the comment on DeptName literally updates that one property and leaves ExecuteDeptName at "Radiology". ApplyDeptName("D02", "Imaging") sets both to "Imaging" and returns true. If only ExecuteDeptID is "D02", only ExecuteDeptName moves and DeptName is left alone.

The return value is there so that a caller walking many rows can save only those that were altered. That is why the comparison also checks the current name: calling ApplyDeptName("D02", "Imaging") a second time finds both copies already right and returns false. An empty code returns false at once. Without that guard, a null argument would match every row that has no department, and would write a name onto rows that should have none.

The address gets its own method, ApplyDeptAddr, since a department may move without being renamed and the reverse. There is an address copy only on the executing side, so it checks ExecuteDeptID alone. For a row with DeptID "D02" and ExecuteDeptID "D07", ApplyDeptAddr("D02", "Building 5") returns false and leaves the address untouched, which is right: the stored address belongs to "D07". Folding name and address into one call would force a caller who knows only the new name to look up or invent an address.

The obvious alternative is to put the logic into the property setters, so that changing DeptID clears DeptName. I reject it because these properties are mapped to columns, and whatever loads the rows probably fills them through the same setters in an order I do not control. If the name arrived before the code, the setter would wipe a perfectly good value during loading. Plain methods are not mapped to anything, so the column attributes, the stored shape and the direct setters all stay as they are.

A limit worth stating is that the methods match on the department code only. If two organisations can use the same code, applying a rename to rows of both would be wrong. The caller knows which organisation's department has changed, so I put that duty in the documentation of ApplyDeptName: rows should be filtered by Org_Code first, and ApplyDeptAddr points to the same rule. The string comparison is exact, so "d02" does not match "D02"; I prefer missing a badly typed code to overwriting another department's name.

The comments have to follow, otherwise people will go on setting single fields. The class summary should say which method fits which event, and the comments on DeptID, DeptName and ExecuteDeptName should point to them. Direct assignment remains possible, so this is guidance and not enforcement. It is also still to be checked that the base class Entity has no members with these names, though a clash seems unlikely.

Tests should pin down the pairs that are easy to get wrong. An assignment with an empty code must clear the copies, and assigning one side must leave the other as it was. A rename must reach both roles when both codes match, only one when only one matches, and neither for a foreign or empty code. Repeating a rename or a relocation must return false the second time. Finally, a relocation must ignore a row that refers to the department only as its costing department.

@@ -6,6 +6,8 @@
 namespace BRIVOVIO.Common.Model {
     /// <summary>
     /// 基础表:服务项目(医院项目所属执行科室)
+    /// 科室名称和地址是冗余副本: 更换科室用AssignDept/AssignExecuteDept,
+    /// 科室更名或搬迁用ApplyDeptName/ApplyDeptAddr
     /// </summary>
     [Table("BASE_SERVICE_HOS_ITEMSET")]
     public class Base_Service_Hos_ItemSet : Entity {
@@ -67,7 +69,7 @@
         }
 
         /// <summary>
-        /// 成本核算科室
+        /// 成本核算科室(更换时用AssignDept, 与DeptName一起修改)
         /// </summary>		
         [Column("DEPTID")]
         public String DeptID {
@@ -76,11 +78,22 @@
 
         /// <summary>
         /// DeptName goes with DeptID and is stored as a copy, so it must be updated when the
-        /// department is renamed.
+        /// department is renamed. ApplyDeptName does that; AssignDept sets both when the item
+        /// moves to another department.
         /// </summary>
         [Column("DEPTNAME")]
         public String DeptName {
             get; set;
+        }
+
+        /// <summary>
+        /// 更换成本核算科室, 编码与名称一起写入; 编码为空时名称清空
+        /// </summary>
+        /// <param name="deptID">科室编码</param>
+        /// <param name="deptName">科室当前名称</param>
+        public void AssignDept(String deptID, String deptName) {
+            DeptID = deptID;
+            DeptName = String.IsNullOrEmpty(deptID) ? null : deptName;
         }
 
         /// <summary>
@@ -93,7 +106,7 @@
         }
 
         /// <summary>
-        /// 执行科室名称
+        /// 执行科室名称(冗余副本, 更换科室用AssignExecuteDept, 科室更名用ApplyDeptName)
         /// </summary>		
         [Column("EXECUTEDEPTNAME")]
         public String ExecuteDeptName {
@@ -107,5 +120,57 @@
         public String ExecuteDeptAddr {
             get; set;
         }
+
+        /// <summary>
+        /// 更换执行科室, 编码、名称和地址一起写入; 编码为空时名称和地址清空
+        /// </summary>
+        /// <param name="deptID">科室编码</param>
+        /// <param name="deptName">科室当前名称</param>
+        /// <param name="deptAddr">科室当前地址</param>
+        public void AssignExecuteDept(String deptID, String deptName, String deptAddr) {
+            Boolean hasDept = !String.IsNullOrEmpty(deptID);
+            ExecuteDeptID = deptID;
+            ExecuteDeptName = hasDept ? deptName : null;
+            ExecuteDeptAddr = hasDept ? deptAddr : null;
+        }
+
+        /// <summary>
+        /// 科室更名后更新本行的名称副本, 成本核算科室和执行科室都会检查.
+        /// 只按科室编码匹配, 调用方需先按Org_Code筛选同一机构的行
+        /// </summary>
+        /// <param name="deptID">更名的科室编码</param>
+        /// <param name="deptName">新名称</param>
+        /// <returns>本行有改动时为true</returns>
+        public Boolean ApplyDeptName(String deptID, String deptName) {
+            if (String.IsNullOrEmpty(deptID)) {
+                return false;
+            }
+
+            Boolean changed = false;
+            if (DeptID == deptID && DeptName != deptName) {
+                DeptName = deptName;
+                changed = true;
+            }
+            if (ExecuteDeptID == deptID && ExecuteDeptName != deptName) {
+                ExecuteDeptName = deptName;
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// 科室搬迁后更新本行的执行科室地址, 行的筛选要求同ApplyDeptName
+        /// </summary>
+        /// <param name="deptID">搬迁的科室编码</param>
+        /// <param name="deptAddr">新地址</param>
+        /// <returns>本行有改动时为true</returns>
+        public Boolean ApplyDeptAddr(String deptID, String deptAddr) {
+            if (String.IsNullOrEmpty(deptID) || ExecuteDeptID != deptID || ExecuteDeptAddr == deptAddr) {
+                return false;
+            }
+
+            ExecuteDeptAddr = deptAddr;
+            return true;
+        }
     }
 }
